The registry tests each check one example per area and leave the surrounding rules unpinned. Nothing checks that the printer, controller, modem and camera profiles can be found again by their own model codes. Nothing checks that every active profile is registered, or that the sorted list comes back the same way twice. Pairing is only tried in one argument order. Option resolution, descriptions and flag bits are only tried with the prefix 123456, though the header says only the last two characters decide them. The suite should cover these rules so that regressions in them are caught.

The file tests the registry through four or five narrow probes. The hub is looked up by its code and by its prefix with suffix 13. The active list is checked for ordinal ordering and for every entry being active. Pairing is checked for printer with controller, printer with modem, hub with itself and hub with camera. The resolution of a code's last two characters is checked with codes that all start with 123456. Each assertion is correct, but together they leave several rules the header describes without any guard.

The first gap is in lookup. Only the hub's round trip is checked, yet the pairing test also takes the printer, controller, modem and camera profiles from the registry. Each of those should be found again by its own GetModelCode, and HasProfile should agree. The hub test also asserts that FindProfileByCode succeeds for the prefix plus "13", but it checks HasProfile only for the plain code. If HasProfile treated the suffix differently from FindProfileByCode, nothing would notice. I add the HasProfile check for the suffixed code, and a loop over the other four getters that asserts Assert.Same on the lookup and true from HasProfile. This assumes the four getters return registered instances. That is probably so, since the registry hands them out, and the loop is exactly where that assumption gets pinned.

The second gap is in the sorted active list. The test checks order and activity but not that the list is drawn from the registry, so an entry with an unregistered code would pass. I assert that HasProfile holds for every active profile's code. I also call GetSortedActiveProfiles a second time and compare lengths and names position by position. I compare names and not instances on purpose: two profiles with equal names could legitimately come back in either order from an unstable sort, but the sequence of names cannot change. Checking Assert.Same per position would be stricter than the ordering contract the existing comment describes.

The third gap is in pairing. The comment says printer and controller "share a group and may pair" and that printer and modem do not. Both are statements about groups, not about argument order, yet only one order is exercised. I add controller with printer, which must be allowed, and modem with printer, which must be refused with the same message 5668. I leave the hub and camera cases alone. Their rule depends on the fourth argument and is probably not symmetric, so asserting a reversed form there would be guessing rather than pinning documented behaviour.

The fourth gap is prefix independence, and it runs through both the resolution test and the flag-bit test. The header says the last two characters of a code resolve to an option, a description and flag bits. Every example, however, uses 123456, so an implementation that accidentally read a prefix digit, for example by indexing from the wrong end or off by one, could pass. Today ResolveVariant("12345601") gives OptionLists.Option02. With the new checks, ResolveVariant("99999901") must give that same instance, and DescribeVariant must return the same text for both codes.

For the custom suffix I do the same. ResolveVariant("99999915") must again be a CustomFunctionOption with Code "15". Roam, GPS and upend must be on, and record, BT and work-alone off, exactly as for "12345615". The description must match that of "12345615". I compare the descriptions against each other rather than repeating the resource numbers, so that the test states the rule itself and the resource lookups stay asserted once in the original fact.

I put these resolution checks into a new fact named for the rule rather than into ResolveVariantGivesListedOrCustomOption. A failure then points at prefix handling and not at the listed-versus-custom distinction. For the flag bits, the new assertions live in the existing fact, directly after the original ones, and repeat them with prefix 999999. Bits 0 and 2 must be set and bit 1 clear for "99999915". HasFlagBit3 must still accept "9999999:", whose last character is ':' and not a digit. The two secondary bits must hold for "99999915" and "99999925".

On edge cases, the prefix 999999 is deliberately one the lookup test already shows to be unregistered: FindProfileByCode("99999913") is null. Resolution must therefore work without any registered model behind the prefix. That is the strongest form of "only the last two characters decide". The ':' case carries over unchanged, because the substitution only touches the first six characters and the eighth stays ':'. No existing assertion is dropped or loosened, and the header comment stays accurate, since the new cases only exercise what it already claims.

Everything the new cases call is already used in the file in the same way: the registry's profile getters, FindProfileByCode, HasProfile, GetSortedActiveProfiles, CanPairProfiles with four arguments, ResolveVariant, DescribeVariant, the flag-bit methods, GetModelCode, ProductName, and the xUnit assertions Same, True, False, Equal, IsType and All. No new using directive is needed, and the registry itself is untouched, so no caller sees any difference.

@@ -16,6 +16,20 @@
         // A model with variant codes is found with any option suffix.
         Assert.Same(hub, ProfileRegistry.FindProfileByCode(code.Substring(0, 6) + "13"));
         Assert.True(ProfileRegistry.HasProfile(code));
+        Assert.True(ProfileRegistry.HasProfile(code.Substring(0, 6) + "13"));
+        // Every profile the registry hands out is found again by its own model code.
+        Product[] known =
+        {
+            ProfileRegistry.GetPrinterProfile(),
+            ProfileRegistry.GetControllerProfile(),
+            ProfileRegistry.GetModemProfile(),
+            ProfileRegistry.GetCameraProfile(),
+        };
+        foreach (Product p in known)
+        {
+            Assert.Same(p, ProfileRegistry.FindProfileByCode(p.GetModelCode()));
+            Assert.True(ProfileRegistry.HasProfile(p.GetModelCode()));
+        }
         // An unregistered six-character prefix finds nothing, even with an option suffix.
         Assert.Null(ProfileRegistry.FindProfileByCode("99999913"));
         Assert.False(ProfileRegistry.HasProfile("99999913"));
@@ -33,6 +47,15 @@
             Assert.True(string.CompareOrdinal(active[i - 1].ProductName, active[i].ProductName) <= 0);
         }
         Assert.All(active, p => Assert.True(p.IsActive()));
+        // Every active profile is registered under its own code.
+        Assert.All(active, p => Assert.True(ProfileRegistry.HasProfile(p.GetModelCode())));
+        // Asking again gives the same names in the same order.
+        Product[] again = ProfileRegistry.GetSortedActiveProfiles();
+        Assert.Equal(active.Length, again.Length);
+        for (int i = 0; i < active.Length; i++)
+        {
+            Assert.Equal(active[i].ProductName, again[i].ProductName);
+        }
     }
 
     [Fact]
@@ -45,6 +68,12 @@
         CheckResult across = ProfileRegistry.CanPairProfiles(ProfileRegistry.GetPrinterProfile(), ProfileRegistry.GetModemProfile(), false, false);
         Assert.False(across.Allowed);
         Assert.Equal(5668, across.Message);
+        // Group membership does not depend on argument order.
+        CheckResult sameReversed = ProfileRegistry.CanPairProfiles(ProfileRegistry.GetControllerProfile(), ProfileRegistry.GetPrinterProfile(), false, false);
+        Assert.True(sameReversed.Allowed);
+        CheckResult acrossReversed = ProfileRegistry.CanPairProfiles(ProfileRegistry.GetModemProfile(), ProfileRegistry.GetPrinterProfile(), false, false);
+        Assert.False(acrossReversed.Allowed);
+        Assert.Equal(5668, acrossReversed.Message);
         Product hub = ProfileRegistry.GetHubProfile();
         // Pairing the hub with itself is refused when the first flag is set, with message 5697.
         CheckResult hubFlags = ProfileRegistry.CanPairProfiles(hub, hub, true, false);
@@ -74,6 +103,21 @@
     }
 
     [Fact]
+    public void VariantDependsOnlyOnLastTwoCharacters()
+    {
+        // The six-character model prefix plays no part in resolving the option, even when no
+        // model is registered under it.
+        Assert.Same(OptionLists.Option02, ProfileRegistry.ResolveVariant("99999901"));
+        Assert.Equal(ProfileRegistry.DescribeVariant("12345601"), ProfileRegistry.DescribeVariant("99999901"));
+        FunctionOption custom = ProfileRegistry.ResolveVariant("99999915");
+        Assert.IsType<CustomFunctionOption>(custom);
+        Assert.Equal("15", custom.Code);
+        Assert.True(custom.RoamFunction && custom.GPSFunction && custom.UpendFunction);
+        Assert.False(custom.RecordFunction || custom.BTFunction || custom.WorkAloneFunction);
+        Assert.Equal(ProfileRegistry.DescribeVariant("12345615"), ProfileRegistry.DescribeVariant("99999915"));
+    }
+
+    [Fact]
     public void FlagBitsReadTheOptionDigits()
     {
         // For 12345615, bits 0 and 2 are set and bit 1 is not; HasFlagBit3 also accepts a code
@@ -84,5 +128,12 @@
         Assert.True(ProfileRegistry.HasFlagBit3("1234569:"));
         Assert.True(ProfileRegistry.HasSecondaryFlagBit0("12345615"));
         Assert.True(ProfileRegistry.HasSecondaryFlagBit1("12345625"));
+        // The flag bits read only the option digits, so another prefix gives the same answers.
+        Assert.True(ProfileRegistry.HasFlagBit0("99999915"));
+        Assert.False(ProfileRegistry.HasFlagBit1("99999915"));
+        Assert.True(ProfileRegistry.HasFlagBit2("99999915"));
+        Assert.True(ProfileRegistry.HasFlagBit3("9999999:"));
+        Assert.True(ProfileRegistry.HasSecondaryFlagBit0("99999915"));
+        Assert.True(ProfileRegistry.HasSecondaryFlagBit1("99999925"));
     }
 }
